When someone presses "send now" and automatic WhatsApp is not set up or fails, the result tells them to use click-to-send at best, but gives no link. Such a result should carry the click-to-send link, so they can still send the report. Scheduled deliveries stay as they are.

In the WHATSAPP_AUTO case, a recipient with a number ends in one of two ways. Either the provider is "NONE" and the outcome is skipped with a text that recommends click-to-send, or the transport tries the send. Neither branch assigns `link`, so the person who pressed the button is pointed at a fallback that the result does not contain. Everything the link needs is already there: `automaticDigits` holds the number and `message.WhatsAppText` holds the text.

I build the link with `GarageDigestRenderers.WaMeLink`, the same way the click-to-send channel uses its digits and text. I do this only when `manual` is true, because a scheduled delivery has nobody waiting to open a link. Changing the outcome to `StatusLinkReady` would be an alternative, but it would hide the fact that the automatic send did not happen. The skipped or failed outcome and its error text therefore stay, and the link comes in addition to them.

The order matters. I assign `link` before the transport call, so that an exception from `SendWhatsAppAsync` does not prevent the link from being built. After the call I clear it when the status is `StatusSent`, because offering it then would invite a duplicate message. A recipient without a number still gets the plain skipped outcome, since there is nothing to build a link from. The summary of `SendNowAsync` should state this, because the endpoint returns that method's result directly to the client. Whether the client shows a link next to a skipped or failed status still has to be checked.

Take a manual send with `automaticDigits` equal to "44201234" and the provider "NONE". Today the outcome is skipped and this case sets no link; afterwards the outcome is the same and `link` points to 44201234 with the report text. If a provider is configured and the transport reports `StatusSent`, `link` is null. Tests should pin both results, a failed transport outcome that keeps the link, a transport that throws, and a scheduled delivery that gets no link.

@@ -174,6 +174,8 @@
     /// <summary>
     /// The sending itself for the manual "send now" case. A failed manual send is not queued, because
     /// the person is there to press the button again. <paramref name="test"/> marks the message as a test.
+    /// When automatic WhatsApp is not set up or fails, the result keeps that status and also carries a
+    /// click-to-send link, provided the recipient has a number.
     /// </summary>
     public async Task<IReadOnlyList<DailyReportSendResultDto>> SendNowAsync(Guid companyId, Guid? userId, DateOnly? day, Guid? recipientId, bool test, string? onlyChannel, DateTimeOffset nowUtc, TimeZoneInfo zone, CancellationToken ct)
     {
@@ -226,11 +228,21 @@
                 case "WHATSAPP_AUTO":
                     var automaticDigits = Digits(r.Whatsapp);
                     if (automaticDigits == null)
+                    {
                         outcome = DigestSendOutcome.Skipped("No WhatsApp number for this person.");
-                    else if (settings.WhatsappProvider == "NONE")
-                        outcome = DigestSendOutcome.Skipped("Automatic WhatsApp is not set up (it needs internet and a WhatsApp Business account). Use click-to-send instead.");
+                    }
                     else
-                        outcome = await transport.SendWhatsAppAsync(conn, companyId, settings, automaticDigits, message.WhatsAppText, r.Lang, ct);
+                    {
+                        // A person who pressed "send now" can fall back to click-to-send. The link is
+                        // set before the send, so it is also there when the transport throws.
+                        if (manual) link = GarageDigestRenderers.WaMeLink(automaticDigits, message.WhatsAppText);
+                        if (settings.WhatsappProvider == "NONE")
+                            outcome = DigestSendOutcome.Skipped("Automatic WhatsApp is not set up (it needs internet and a WhatsApp Business account). Use click-to-send instead.");
+                        else
+                            outcome = await transport.SendWhatsAppAsync(conn, companyId, settings, automaticDigits, message.WhatsAppText, r.Lang, ct);
+                        // Once the message is out, a link would only invite a duplicate.
+                        if (outcome.Status == StatusSent) link = null;
+                    }
                     break;
 
                 case "WHATSAPP_LINK":
